The locked-scene overlay only starts listening for "event_unlock_level" once its roughly two-second intro has finished. An unlock that happens during the intro is lost, and the level stays covered even though it is open.

Nothing tracks the overlay's lifetime. If `Remove` is reached twice, for example from the unlock event and from the video unlock, the fade-out and the `removed` callback can run twice. If the overlay is destroyed by a page change before `Remove`, its subscription and looping tweens outlive it.

The overlay should react to an unlock at any point, tear down exactly once, and leave nothing behind when destroyed.

Today `Start` is a coroutine that plays the intro in fixed steps. It stretches the rect, zeroes the lock's scale, disables the button and hides the mask. It then waits one second, fades the mask to 0.7 alpha over 0.25 s and pops the lock with an OutBack scale over 0.5 s. It starts the yoyo pulse, waits 0.25 s more, shows the video popup and enables the button. Only on its last line does it call `Messenger.AddListener("event_unlock_level", Remove)`. The comment next to that line says so plainly: the subscription happens only after the intro.

That ordering is the core weakness. Suppose the unlock event fires 0.5 s after the overlay appears. Nobody is listening, so the intro runs to the end, and at about 2.0 s (1 + 0.25 + 0.5 + 0.25) the popup offers to unlock something that is already unlocked. The overlay then waits for another unlock that will never come. We know `GamePageManager` creates this controller with an `unlockId` and a `removed` callback that opens the page. In that case the page simply never opens.

The fix I want is to subscribe at the top of `Start`, right after `Instance = this`, before the first yield. That alone is not enough, because `Remove` may now run while the intro coroutine is still suspended. `enabled = false` does not stop a running coroutine. The intro would carry on after `Remove`: it would fade the mask back up to 0.7, restart the pulse and show the popup on an overlay that is already fading out. So the intro has to notice removal and stop.

I considered two ways to stop it. One is to turn the whole intro into a single DOTween sequence and kill it. The other is to keep the coroutine and check a flag after every wait. The sequence reads nicely, but it changes how the intro is driven. The current code already mixes coroutine waits with `WaitForCompletion` on tweens, and the host that drives the tests clearly supports exactly that mix. So I keep the coroutine as it is. I add a `m_removing` flag that `Remove` sets, and the intro does `yield break` after each of its four waits if the flag is set.

There is one wrinkle with waiting on tweens. If `Remove` arrives while the intro is inside the mask fade or the lock pop, the coroutine would otherwise finish that tween before it checks the flag. So the intro keeps the tween it is waiting on in `m_introTween`, and `Remove` kills it. `WaitForCompletion` stops waiting once its tween is no longer active, so the coroutine resumes on the next frame, sees `m_removing` and stops. The mask fade-out in `Remove` then starts from whatever alpha the mask has reached, which is what I want. After the lock pop the intro sets `m_introTween` back to null, because from then on the yoyo tween has its own field.

Double entry into `Remove` is the second problem. The unlock event and `OnUnlock` can both lead there. Saving the unlock probably broadcasts the same event, though that still has to be checked, and with the early subscription the overlap becomes easier to hit either way. Under the current lines, a second call would unsubscribe again. Depending on the messenger, that may throw when no listener is left. It would also kill an already-null yoyo tween, start a second fade, and run `removed` and `Destroy` twice, which would open the page twice. I make `Remove` return early once `m_removing` is set, so only the first call does anything. `OnClickLock` already checks `enabled` and `m_yoyoTween`, and both are cleared in `Remove`, so its comment stays true.

Unsubscribing needs care for the same messenger reason. I add a small `StopListening` helper that calls `RemoveListener` only while a `m_listening` flag says we are subscribed. I use it both in `Remove` and in a new `OnDestroy`. The flag also covers the case where the overlay is destroyed before `Start` has ever run. Then no subscription exists, and removing one could fail.

`OnDestroy` is for the overlay being destroyed from outside, for example when its page is torn down while the lock is still up. Right now the messenger would keep a delegate to a destroyed component, and the next unlock event would call `Remove` on it. The infinite yoyo loop would also keep running on a dead transform. In `OnDestroy` I unsubscribe and call `DOKill` on `mask` and `lockBtn`. The DOTween shortcuts use the image and the transform as tween targets, so this kills the intro tweens, the pulse and any fade-out in progress. One consequence is that if the overlay is destroyed externally in the middle of its fade-out, `removed` will not fire. That is acceptable, since the page it would open is going away anyway.

`Instance` needs a matching adjustment. `OnComplete` currently sets `Instance = null` unconditionally after a 0.55 s delay. If a new overlay has been created in that window, the old one's completion would wipe out the new instance. Both `OnComplete` and `OnDestroy` now clear `Instance` only if it still points at this controller. I extend the existing comment so it mentions this condition.

The normal path stays as it is. With no unlock during the intro, every flag check is false, the mask still ends at 0.7 alpha, and the popup appears at the same moment. So the existing test that reads 0.7 from `mask.color.a` and checks `unlockId` should still pass. Early removal covers three cases. During the first second the mask is still disabled, and fading a disabled image is harmless. The lock's scale is zero, so scaling it to zero does nothing. The button is still disabled, and setting `interactable` to false on it is also fine. The video popup never appears, because the intro stops before `ShowVideoAlert`. I update the `Start` summary to say the event is heard from the first frame and that an early `Remove` cuts the intro short.

Tests should pin down four behaviours. Broadcasting "event_unlock_level" 0.5 s in should destroy the overlay, at roughly 1.05 s given the 0.3 s delay plus the 0.25 s fade, with `removed` invoked once and no popup instantiated. Calling `Remove` twice in a row should invoke `removed` exactly once. Destroying the overlay before the intro ends and then broadcasting the event should not throw. Finally, a completed unlock should not clear `Instance` if a second overlay has already taken it over.

@@ -7,6 +7,12 @@
     public static ScenLockedController Instance;
 
     private Tween m_yoyoTween;
+    // The intro tween currently being waited on, so Remove can cut the intro short.
+    private Tween m_introTween;
+    // Set by the first Remove; the intro checks it after every wait and stops early.
+    private bool m_removing;
+    // True while Remove is registered for "event_unlock_level".
+    private bool m_listening;
 
     public Image mask;
     public Transform lockBtn;
@@ -20,6 +26,8 @@
     /// <summary>
     /// Stretches to fill the parent and waits 1 second. It then fades the mask to 70% black, pops
     /// the lock, starts the pulse and offers the unlock popup.
+    /// The unlock event is listened for from the first frame; if Remove runs while the intro is
+    /// still playing, the intro stops where it is and the overlay fades out straight away.
     /// </summary>
     private System.Collections.IEnumerator Start()
     {
@@ -27,6 +35,11 @@
         (transform as RectTransform).offsetMax = new Vector2(0, 0);
 
         Instance = this;
+
+        // Subscribed before the intro so an unlock that happens during it is not missed; Remove
+        // and OnDestroy unsubscribe.
+        Messenger.AddListener("event_unlock_level", Remove);
+        m_listening = true;
 
         m_LockSc = lockBtn.localScale;
         lockBtn.localScale = Vector3.zero;
@@ -37,22 +50,40 @@
         mask.enabled = false;
 
         yield return new WaitForSeconds(1);
+        if (m_removing)
+        {
+            yield break;
+        }
 
         mask.enabled = true;
 
         mask.color = new Color(0, 0, 0, 0);
-        yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
-        yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        m_introTween = mask.DOFade(0.7f, 0.25f);
+        yield return m_introTween.WaitForCompletion();
+        if (m_removing)
+        {
+            yield break;
+        }
+
+        m_introTween = lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack);
+        yield return m_introTween.WaitForCompletion();
+        if (m_removing)
+        {
+            yield break;
+        }
+
+        m_introTween = null;
         m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1).SetLoops(-1, LoopType.Yoyo);
 
         yield return new WaitForSeconds(0.25f);
+        if (m_removing)
+        {
+            yield break;
+        }
 
         ShowVideoAlert();
 
         lockBtn.GetComponent<Button>().enabled = true;
-
-        // Subscribed only after the intro; Remove unsubscribes.
-        Messenger.AddListener("event_unlock_level", Remove);
     }
 
     private void ShowVideoAlert()
@@ -89,12 +120,28 @@
     }
     public void Remove()
     {
+        // The unlock event and OnUnlock can both land here; only the first call takes effect.
+        if (m_removing)
+        {
+            return;
+        }
+        m_removing = true;
+
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
-        Messenger.RemoveListener("event_unlock_level", Remove);
+        StopListening();
         enabled = false;
 
-        m_yoyoTween.Kill();
-        m_yoyoTween = null;
+        // Cuts a running intro short; the intro coroutine sees m_removing and stops.
+        if (m_introTween != null)
+        {
+            m_introTween.Kill();
+            m_introTween = null;
+        }
+        if (m_yoyoTween != null)
+        {
+            m_yoyoTween.Kill();
+            m_yoyoTween = null;
+        }
 
         lockBtn.GetComponent<Button>().interactable = false;
 
@@ -106,9 +153,37 @@
                 removed();
             }
             Destroy(gameObject);
-            // Instance is cleared only after the fade completes and the removed callback has run.
-            Instance = null;
+            // Instance is cleared only after the fade completes and the removed callback has run,
+            // and only if no newer overlay has taken it over in the meantime.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         });
     }
 
+    private void StopListening()
+    {
+        if (m_listening)
+        {
+            Messenger.RemoveListener("event_unlock_level", Remove);
+            m_listening = false;
+        }
+    }
+
+    /// <summary>
+    /// Covers the overlay being destroyed without Remove, e.g. when its page is closed: the
+    /// subscription and the tweens it owns go with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopListening();
+        mask.DOKill();
+        lockBtn.DOKill();
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
 }
